The galvanic corrosion technique takes an interval time and a run time, but offers no way to learn how many data points those settings will give. Callers should be able to ask before a run, without creating the technique, and get zero when the times are unusable.

The technique is a timed recording: its parameter list holds interval and run time where the polarization technique has potential sweep settings. Those two values decide how much data a run produces, yet the class only lists them. Anyone wanting the size of a planned run has to do the division elsewhere, along with the decisions about partial intervals and rounding. A long run with a short interval is an easy mistake to make, and a count shown beforehand makes it obvious.

I want a public static calculation that takes the two times as plain numbers. The alternative is an instance member that reads the current parameter values, but that ties the answer to a configured instance and to how the parameter handler stores values, which I would still have to check. Plain arguments also let a caller compare settings that have not been applied yet. Since only the ratio matters, the unit is free as long as both times share it. Equilibration is a separate setting and stays out of the count.

The rule is one point per full interval that fits in the run. A run time of 60 with an interval of 0.5 gives 120, and a run time of 1 with an interval of 0.4 gives 2, because the partial interval is dropped. Rounding needs care: 0.3 divided by 0.1 comes out slightly below 3 in double arithmetic, so a bare floor would return 2. A margin of one millionth of an interval brings it back to 3. Today there is no answer from this class for any of these inputs. Whether the instrument also stores a sample at time zero still has to be checked; the documentation therefore states the counting rule explicitly.

An interval of zero would otherwise divide by zero, so non-positive times return 0, and writing the conditions as negated comparisons catches NaN too. Tests should pin the whole, partial and 0.3 by 0.1 cases, plus zero, negative and NaN inputs. The parameter list keeps its contents and order, and graph creation is unaffected; only the list's comment gains a pointer to the calculation.

@@ -101,7 +101,8 @@
 
             /// <summary>
             /// Returns a new list each call; it holds interval and run time in place of the
-            /// potential sweep settings listed by the polarization technique.
+            /// potential sweep settings listed by the polarization technique. Those two times also
+            /// determine the size of a run, see <see cref="GetExpectedPointCount"/>.
             /// </summary>
             protected override List<ParameterID> GetMethodParametersIds()
             {
@@ -164,6 +165,24 @@
                 => DataGraphOptionsSet_I_T_E
                     .GetDataGraphObject(dataGraphDisplay, dataGraphTransform);
 
+            /// <summary>
+            /// Number of data points to expect from a run: one for each full interval that fits in
+            /// the run time. Both times must be in the same unit; equilibration is not counted.
+            /// Returns 0 when either time is not a positive number.
+            /// </summary>
+            public static long GetExpectedPointCount(double intervalTime, double runTime)
+            {
+                // Negated comparisons, so that NaN is turned away as well.
+                if (!(intervalTime > 0) || !(runTime > 0))
+                {
+                    return 0;
+                }
+
+                // The margin keeps a ratio such as 0.3 / 0.1, which lands just below 3, from
+                // losing its last point.
+                return (long)Math.Floor(runTime / intervalTime + 1e-6);
+            }
+
             #endregion Public_Method
         }
     }
